When the player switches to another grade tab in the ladder reward popup, the own-reward row at the bottom still shows their reward. However, the list above no longer highlights it. The only way back is to work out which tab matches their grade and tap it.

Tapping the own-reward row should bring back the tab of the player's current grade, where their row is highlighted. Nothing should happen when they have no placement or are already on that tab. The tab-to-grade mapping should live in one place so the new behaviour and tab switching cannot disagree.

Today the popup has three tab objects under Panel/new/tab. SelectTab turns the tab index into a grade with an if/else chain: 0 is CHAMPION, 1 is PLATINUM and anything else is GOLD. It then takes that grade's reward list and refreshes the grid. MyInfoSetting runs at the end of every SelectTab and fills the own-reward row. That row always comes from curWeekLadderGrade and curWeekLadderRank of FriendManager's ladder rank info, whatever tab is shown.

IsMyInfo only marks a grid row when curWeekLadderGrade equals (int)_curTabGrade. On any other tab the bottom row still names the player's reward, but nothing in the list matches it.

The own-reward row is the natural place to offer the way back. It already stands for "my reward". It is created in InitComponent from the PrefabInstance at Panel/new/my_reward/PI_LIST, and instance.Instance is the root object the item component is added to. Nothing listens for clicks on it now. I will register a UIEventListener onClick on that object, in the same way the tab "off" children and the close button are wired.

NGUI only delivers the click if that object carries a collider. The row prefab probably has one, because it is the same prefab the grid rows use, but that still has to be checked on the prefab itself. The ITEM component probably does not claim onClick on its root, which also needs a quick look.

The handler needs to answer one question: which tab index shows the player's own grade? The answer must use the same encoding IsMyInfo uses, which is curWeekLadderGrade compared with the LADDER_GRADE value cast to int.

I considered reusing the branch in OnInitialized, where ladder_grade 2 opens tab 0 and 1 opens tab 1. That reads gameRecordInfo.ladder_grade, a different field, and its numbers are not obviously the LADDER_GRADE values. Copying that mapping into the handler could send the player to a tab where IsMyInfo then highlights nothing. So I leave OnInitialized alone and derive the tab from the grades the tabs actually show.

To make that lookup possible without a second copy of the index-to-grade chain, I move the mapping into a static readonly array. Its order is CHAMPION, PLATINUM, GOLD, the same as today. SelectTab reads _curTabGrade from it, and _arrBtnTab is sized from its length. The size is 3 either way, so InitComponent still finds the tab objects named 0 to 2.

A small helper walks that array and returns the index whose grade equals curWeekLadderGrade. It returns -1 when the ladder rank info is null or IsValid is false. That is the same guard IsMyInfo and MyInfoSetting use, so the three agree on when the player counts as placed.

The one behavioural difference in SelectTab is that an index outside 0 to 2 used to fall through to GOLD and would now throw. Every call site in the class passes 0, 1 or 2 literally, plus the helper's result after its -1 check. The three tab handlers and the OnInitialized branch do not change, so nothing reaches the new failure.

The handler returns early in two cases. One is when the helper gives -1, meaning no placement or a grade without a tab. The other is when the grade at that index is already _curTabGrade. Without that second check, tapping the row on the right tab would replace the list, refresh the grid panel and re-initialize the own row for no visible change. Otherwise it calls SelectTab, so the tab states, the list, the grid rows, the highlight and the own row all update through the single path that the header comment promises. I also extend that header comment to mention the new way in.

Closing is unaffected. The handler does not touch _isClosing or the coroutines, and it behaves like the existing tab handlers, which also do not check the flag.

Example: curWeekLadderGrade equals (int)PLATINUM, IsValid is true, and the player is looking at the CHAMPION tab, index 0. Today, tapping the own-reward row does nothing and the grid shows CHAMPION rows with none highlighted. With the change, the helper returns 1, _tabGrades[1] is PLATINUM and differs from CHAMPION, so SelectTab(1) runs. The PLATINUM tab turns on, the list becomes the PLATINUM map's values, and IsMyInfo marks the row whose rank_id matches.

A second example is a player whose rank info is not valid. Today the own row is initialized with null and tapping it does nothing. After the change, the helper returns -1 and the tap is still ignored.

A test should pin down four things. The array order must keep index 0 as CHAMPION, 1 as PLATINUM and 2 as GOLD, as the three tab handlers expect. Tapping the own row from another tab must select the tab whose grade cast to int equals curWeekLadderGrade. Tapping it on that tab must not rebuild the grid. An invalid or missing ladder rank info must leave the current tab as it is.

@@ -4,7 +4,8 @@
  * tabs and grid, opens the tab for the player's recorded ladder grade, then starts the countdown
  * coroutine. Every tab switch goes through SelectTab. SelectTab sets the current grade, replaces
  * the shared reward list and refreshes the grid, and the grid's row callback reads that list and
- * grade to build and highlight rows. Closing is guarded so it runs only once.
+ * grade to build and highlight rows. Tapping the own-reward row returns to the tab of the
+ * player's current grade through SelectTab as well. Closing is guarded so it runs only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,16 +21,28 @@
 
 	private List<RANK_REWARD_LADDER_INFO> _rewardLadderList = new List<RANK_REWARD_LADDER_INFO>();
 	/// <summary>
-	/// One entry per tab object named 0 to 2 under Panel/new/tab; SelectTab maps index 0 to
-	/// CHAMPION, 1 to PLATINUM and 2 to GOLD.
+	/// Grade shown by each tab index: 0 is CHAMPION, 1 is PLATINUM and 2 is GOLD. SelectTab and
+	/// the own-reward row both read this, so the tab order is defined only here.
 	/// </summary>
-	private UIDefine.BtnTab[] _arrBtnTab = new UIDefine.BtnTab[3];
+	private static readonly ObveVik.Packet.LADDER_GRADE[] _tabGrades = new ObveVik.Packet.LADDER_GRADE[]
+	{
+		ObveVik.Packet.LADDER_GRADE.CHAMPION,
+		ObveVik.Packet.LADDER_GRADE.PLATINUM,
+		ObveVik.Packet.LADDER_GRADE.GOLD,
+	};
+
+	/// <summary>
+	/// One entry per tab object named 0 to 2 under Panel/new/tab, in the order of _tabGrades.
+	/// </summary>
+	private UIDefine.BtnTab[] _arrBtnTab = new UIDefine.BtnTab[_tabGrades.Length];
 
 	private void InitComponent()
 	{
 		PrefabInstance instance = util.GetComponent<PrefabInstance>(gameObject, "Panel/new/my_reward/PI_LIST");
 		instance.Initialize();
 		_myInfo = instance.Instance.AddComponent<ITEM_lobby_popup_ranking_reward_ladder_list>();
+		// Tapping the own-reward row jumps back to the tab of the player's own grade.
+		UIEventListener.Get(instance.Instance).onClick = OnButton_my_reward;
 
 		for (int i = 0; i < _arrBtnTab.Length; i++)
 		{
@@ -156,6 +169,25 @@
 		return myInfo.rank_id == info.rank_id;
 	}
 
+	/// <summary>
+	/// Returns the tab index whose grade matches the player's current week ladder grade, or -1
+	/// when ladder rank data is absent, has no placement (IsValid), or the grade has no tab.
+	/// </summary>
+	private int GetMyTabIndex()
+	{
+		LadderRankInfo rankInfo = FriendManager.instance._RankInfoLadder;
+		if (rankInfo == null || !rankInfo.IsValid())
+			return -1;
+
+		int grade = rankInfo.curWeekLadderGrade;
+		for (int i = 0; i < _tabGrades.Length; i++)
+		{
+			if ((int)_tabGrades[i] == grade)
+				return i;
+		}
+		return -1;
+	}
+
 	private void OnGridItemActive(int index, GameObject go)
 	{
 		ITEM_lobby_popup_ranking_reward_ladder_list item = util.GetOrAddComponent<ITEM_lobby_popup_ranking_reward_ladder_list>(go);
@@ -168,9 +200,7 @@
 	{
 		// _curTabGrade is set first because IsMyInfo compares against it while the grid rebuilds
 		// the rows.
-		if (num == 0) _curTabGrade = ObveVik.Packet.LADDER_GRADE.CHAMPION;
-		else if (num == 1) _curTabGrade = ObveVik.Packet.LADDER_GRADE.PLATINUM;
-		else _curTabGrade = ObveVik.Packet.LADDER_GRADE.GOLD;
+		_curTabGrade = _tabGrades[num];
 
 		for (int i = 0; i < _arrBtnTab.Length; i++)
 		{
@@ -221,4 +251,15 @@
 		SelectTab(2);
 	}
 
+	private void OnButton_my_reward(GameObject go)
+	{
+		// Brings back the tab where the player's own reward is highlighted. Nothing happens without
+		// a placement or when that tab is already shown, so the grid is not rebuilt for nothing.
+		int myTab = GetMyTabIndex();
+		if (myTab < 0 || _tabGrades[myTab] == _curTabGrade)
+			return;
+
+		SelectTab(myTab);
+	}
+
 }
